The ladder-fight choice dialog can show outdated bonus percentages. The attack, life and speed labels are worked out from character info picked up when the dialog component is created, not when the dialog is given an opponent, so a later change to SqPoint may not show. Each time the dialog receives an opponent, its three labels should reflect the player's SqPoint at that moment, with wording and the 5 percent step unchanged.

The three labels are computed in SetParam, but the value behind them comes from mroleinfo, a field whose initializer calls CharacterManager.GetInst().GetCharacterInfo(). A field initializer runs once, when the component object is constructed. SetParam stores the new opponent each time and then multiplies whatever SqPoint that early object holds. The opponent is therefore current, while the player's side of the text depends on when Unity happened to build the component.

Whether this shows on screen depends on how the manager hands out its data, which still has to be checked. If GetCharacterInfo always returns one long-lived object that is updated in place, the field sees the changes. If it returns a copy, or the manager replaces its object after a login or a server update, the field keeps pointing at the old one. Suppose SqPoint is 1 at construction and the manager later holds a new object with SqPoint 3: the present lines write "攻击增加5%", "生命增加5%" and "速度增加5%", whereas reading at SetParam time gives 15% on all three. Likewise, if the manager has no character info yet at construction and returns null, the field stays null and SetParam throws on mroleinfo.SqPoint even though valid data has arrived since.

The fix is to ask the manager at the moment the labels are written. Moving the initializer into Awake would avoid the constructor call, which is an awkward time for a Unity component to reach into game state, but Awake also runs only once per instance, so a dialog that is kept and shown again would go stale in the same way. SetParam is the point where the dialog receives fresh input, so the lookup belongs on that path. Once it is there the field has no purpose, and I drop it rather than leave a second, older source of the same number. It is private, so nothing outside the class can depend on it.

I put the label work in a small private method, RefreshBonusLabels, which SetParam calls after storing the role. It takes the character info once into a local and builds the percentage once, so the three labels cannot disagree with each other. The Chinese prefixes, the factor of 5 and the percent sign stay as they are: SqPoint 3 still gives "攻击增加15%", and SqPoint 0 still gives "攻击增加0%". The cast to RankRoleInfo still comes first, so a wrong parameter type fails before any label is touched, and a null parameter is still stored and the labels still written. If the manager returns null at that moment, the label step still throws, as it does today with a null field; I leave that alone.

A test should call SetParam twice on one instance, with the manager's character info replaced in between, for example SqPoint 1 and then 3, and expect all three labels to move from 5% to 15%. A second case should construct the component before character info exists, supply it afterwards, and check that SetParam writes the labels normally.

@@ -20,10 +20,6 @@
     /// Starts as a new instance, so it is null only if SetParam is passed null.
     /// </summary>
     private RankRoleInfo roleinfo = new RankRoleInfo();
-    /// <summary>
-    /// Fetched once when the component is constructed, not on each SetParam call.
-    /// </summary>
-    private CharacterManager.CharacterInfo mroleinfo = CharacterManager.GetInst().GetCharacterInfo();
     public UILabel labFight;                    //战力
     public UILabel labLife;                     //生命
     public UILabel labSpeed;                    //速度
@@ -31,10 +27,21 @@
     public override void SetParam(object objectParam)
     {
         this.roleinfo = (RankRoleInfo)objectParam;
+        RefreshBonusLabels();
+    }
+
+    /// <summary>
+    /// Writes the three bonus labels. The character info is fetched on every call, because
+    /// SqPoint can change between two openings of the dialog.
+    /// </summary>
+    private void RefreshBonusLabels()
+    {
+        CharacterManager.CharacterInfo info = CharacterManager.GetInst().GetCharacterInfo();
         // For example, SqPoint 3 gives "攻击增加15%"; all three labels use the same percentage.
-        this.labFight.text = "攻击增加"+mroleinfo.SqPoint*5+"%";
-        this.labLife.text = "生命增加"+mroleinfo.SqPoint*5+"%";
-        this.labSpeed.text = "速度增加"+mroleinfo.SqPoint*5+"%";
+        string percent = info.SqPoint*5+"%";
+        this.labFight.text = "攻击增加"+percent;
+        this.labLife.text = "生命增加"+percent;
+        this.labSpeed.text = "速度增加"+percent;
     }
 
     void Awake()
